When a command is queued together with a follow-up and that command throws, the code waiting for it never finds out. The 2 ms timer behind the wait keeps ticking for the rest of the session, and every further failure adds another. The caller also cannot tell a succeeded command from a cancelled or failed one, because the Result is thrown away. The wait should end however the command ends. Callers should also be able to use ExecuteCommandWithResult to queue a command and be told its Result and any exception, exactly once. Existing calls must behave as they do now, with a follow-up still skipped after an exception.

ExecuteCommandOnce promises that a second handler runs after a first one has finished. It does this with a local isRuned flag and a Windows Forms timer at an interval of 2. Each tick returns early while the flag is false. Once the flag is true, the tick stops the timer and calls executeHandlerCallBack. The flag is set in the callback passed to Raise, on the line after executeHandler returns.

The weakness is that the flag has only one way of becoming true. If executeHandler throws, the assignment after it is skipped and isRuned stays false. The existing comment says as much: the flag stays false and the callback is never called. Not calling the follow-up is sensible. What the comment leaves out is that the only call to Stop sits behind the same flag, so the timer never stops either.

The same thing happens when the event cannot be created or raised. The timer is started before ExternalEventObject is read, so an exception from that line goes to the surrounding catch while the timer is already ticking. The user is told about the error, but the poll goes on with nothing left to wait for. An enabled Windows Forms timer keeps itself alive, so garbage collection does not rescue it, and each failed call adds one more.

The second gap is about information. ExecuteCommandHandler returns a Result, and neither entry point passes it on. The private ExecuteCommand discards it on purpose, and ExecuteCommandOnce calls executeHandler as a bare statement. A command the user cancels and a command that succeeds therefore look the same from outside. A caller that wants to react has to smuggle the outcome out through a captured variable, and even then it hears nothing when the handler throws.

Both gaps come from the same place: the wait knows "returned" and nothing else. So I want the wait to record an ending, meaning a Result plus an optional exception, and to treat every ending as a reason to stop. I put that in a small private class, CommandWait, which owns the two handlers, the timer and the recorded outcome. ExecuteCommandOnce becomes one user of it, and the new ExecuteCommandWithResult becomes the other.

A smaller repair would be to set isRuned in a finally block. That stops the timer, but it also runs executeHandlerCallBack after an exception, which callers do not get today. The figure-tracing and joint-node drawing code calls ExecuteCommandOnce, and its follow-ups probably assume the first step completed. The wait therefore has to distinguish "ended" from "ended well", and once it does, handing the Result to callers costs very little more.

I also consider dropping the timer and calling the follow-up straight from the raised callback. That would be simpler, but it would move the follow-up into the event's own call, whereas now it runs from a timer tick after that call has set the flag. A follow-up that shows a window or raises the event again could behave differently there. I keep the timer and its interval of 2, so the follow-up runs from the same kind of place as before.

Inside CommandWait, Run calls the handler and records its Result with a null error. If the handler throws, Run records Result.Failed with the exception and then rethrows with a bare throw. The rethrow matters: whatever the idling event does with an exception from its callback today, it still gets the same exception. Start does the equivalent for a failed raise, recording the failure and rethrowing so that the catch in the public method still handles it.

Finish keeps only the first ending it is given. If Raise were ever to run the callback immediately and let its exception escape, both Run and Start would try to record it, and the second attempt must not overwrite the first. Report does nothing until an ending exists. It then disposes the timer before calling the finished handler, so a handler that opens a dialog and pumps messages cannot be entered a second time by another tick.

Take a first handler that returns Result.Cancelled. Under the present lines the flag becomes true, the next tick stops the timer and executeHandlerCallBack runs, with the Cancelled value lost. Under the new lines ExecuteCommandOnce still runs the follow-up, because it checks only that the error is null. ExecuteCommandWithResult, given the same handler, calls its finished handler with Result.Cancelled and null.

Now take a first handler that throws InvalidOperationException. At present isRuned stays false, every tick returns at its first line, and the timer runs until the process ends. With CommandWait, the ending is recorded as Result.Failed with that exception, and the next tick disposes the timer. ExecuteCommandOnce sees a non-null error and leaves its follow-up alone, as today. ExecuteCommandWithResult passes both values on, so its caller can restore a window or reset a flag.

I give the new entry point its own name instead of overloading ExecuteCommandOnce. An anonymous method written without a parameter list can convert to more than one delegate type, so an overload differing only in its second delegate could make an existing call ambiguous. The import code creates ExecuteCommandHandler delegates and passes them to ExecuteCommand, so that delegate and that method keep their signatures. A null argument to the new method throws ArgumentNullException to the caller before any timer exists, in line with its neighbour.

Two limits deserve plain words. The finished handler runs on the UI thread from a timer tick, not inside the raised event, so a caller wanting to touch the model there has to queue another command; the doc comment says so. And if the event accepts a handler but never invokes it, there is no ending to record and the wait continues as it does today. Whether the idling event can drop a callback like that still has to be checked in its own code, and I do not want to guess at a timeout, since a command waiting for the user to pick something may legitimately take minutes.

A test should pin down the endings one by one, with a message loop running. A handler returning Succeeded and one returning Cancelled should each lead to exactly one follow-up through ExecuteCommandOnce, and to one report with the matching Result through ExecuteCommandWithResult. A throwing handler should lead to no follow-up in the first case and to one report of Result.Failed with the same exception object in the second. Pumping messages for a while afterwards should produce no further calls.

@@ -2,7 +2,9 @@
  * Runs code inside Revit's API context by raising one shared idling external event. The event is
  * created lazily and recreated once it reports itself disposed. Callers pass ExecuteCommandHandler
  * delegates. ExecuteCommand queues one of them; ExecuteCommandOnce queues one and then runs a
- * second on the UI thread, but only after the first has finished. Errors while creating or raising
+ * second on the UI thread, but only after the first has finished without an exception.
+ * ExecuteCommandWithResult queues one and then reports its Result and any exception on the UI
+ * thread. Both wait through CommandWait, which stops however the command ends. Errors while creating or raising
  * the event are shown through MessageShow instead of being thrown. The class also holds public
  * static delegate slots for drawing, import and export commands, and all of them start as null
  * except DcpImportDo.
@@ -39,12 +41,96 @@
         #endregion
 
 
+        #region 命令执行的等待处理
+
+        /// <summary>
+        /// 等待一个命令执行结束,无论成功还是异常都只通知一次
+        /// </summary>
+        private sealed class CommandWait
+        {
+            private readonly ExecuteCommandHandler executeHandler;
+            private readonly CommandFinishedHandler finishedHandler;
+
+            // A Windows Forms timer ticks on the UI thread, so the finished handler runs there too,
+            // outside the raised event.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+            private bool isFinished = false;
+            private Result result = Result.Failed;
+            private Exception error = null;
+
+            public CommandWait(ExecuteCommandHandler executeHandler, CommandFinishedHandler finishedHandler)
+            {
+                this.executeHandler = executeHandler;
+                this.finishedHandler = finishedHandler;
+                timer.Interval = 2;
+                timer.Tick += (sender, e) => Report();
+            }
+
+            public void Start()
+            {
+                timer.Start();
+                try
+                {
+                    ExternalEventObject.Raise(e => Run());
+                }
+                catch (Exception exp)
+                {
+                    // Without a raised event the command never runs, so the wait ends here.
+                    Finish(Result.Failed, exp);
+                    throw;
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Finish(executeHandler(), null);
+                }
+                catch (Exception exp)
+                {
+                    Finish(Result.Failed, exp);
+                    // The event still has to see the exception of the command.
+                    throw;
+                }
+            }
+
+            private void Finish(Result commandResult, Exception commandError)
+            {
+                // Only the first ending counts.
+                if (isFinished) return;
+
+                result = commandResult;
+                error = commandError;
+                isFinished = true;
+            }
+
+            private void Report()
+            {
+                if (!isFinished) return;
+
+                // Disposed first, so a handler that pumps messages is not entered again.
+                timer.Dispose();
+                finishedHandler(result, error);
+            }
+        }
+        #endregion
+
+
         #region 交互方式处理的委托命令
 
         /// <summary>
         /// 执行命令将会用到的委托对象
         /// </summary>
         public delegate Result ExecuteCommandHandler();
+
+        /// <summary>
+        /// 命令结束之后的通知委托
+        /// </summary>
+        /// <param name="result">命令的返回值,出现异常时为Result.Failed</param>
+        /// <param name="error">命令抛出的异常,没有异常时为null</param>
+        public delegate void CommandFinishedHandler(Result result, Exception error);
 
         private static void ExecuteCommand(ExecuteCommandHandler executeHandler, bool isAllowContinue)
         {
@@ -52,7 +138,7 @@
             {
                 var eventObject = ExternalEventObject;
                 // The handler's Result is discarded, because the event only needs a callback that
-                // takes the event argument.
+                // takes the event argument. ExecuteCommandWithResult serves callers that need it.
                 RaisedCallback callBack = (e) => executeHandler.Invoke();
                 eventObject.Raise(callBack);
             }
@@ -63,7 +149,7 @@
         }
 
         /// <summary>
-        /// 通过外部接口启动命令,不需要需要得到返回值
+        /// 通过外部接口启动命令,不需要需要得到返回值(需要返回值时使用ExecuteCommandWithResult)
         /// </summary>
         /// <param name="executeHandler">命令处理模块</param>
         public static void ExecuteCommand(ExecuteCommandHandler executeHandler)
@@ -72,10 +158,32 @@
         }
 
         /// <summary>
+        /// 进行命令的处理，结束之后通知命令的返回值以及异常
+        /// </summary>
+        /// <param name="executeHandler">命令处理模块</param>
+        /// <param name="finishedHandler">在UI线程中执行一次,不在外部事件之内,修改模型需要再次启动命令</param>
+        public static void ExecuteCommandWithResult(ExecuteCommandHandler executeHandler, CommandFinishedHandler finishedHandler)
+        {
+            if (null == executeHandler)
+                throw new ArgumentNullException("executeHandler");
+
+            if (null == finishedHandler)
+                throw new ArgumentNullException("finishedHandler");
+            try
+            {
+                new CommandWait(executeHandler, finishedHandler).Start();
+            }
+            catch (Exception exp)
+            {
+                MessageShow.Show(exp);
+            }
+        }
+
+        /// <summary>
         /// 进行命令的处理，结果执行之后执行指定的命令
         /// </summary>
-        /// <param name="executeHandler"></param>
-        /// <param name="executeHandlerCallBack"></param>
+        /// <param name="executeHandler">命令处理模块</param>
+        /// <param name="executeHandlerCallBack">命令没有抛出异常时随后执行的命令</param>
         public static void ExecuteCommandOnce(ExecuteCommandHandler executeHandler, ExecuteCommandHandler executeHandlerCallBack)
         {
             // Both delegates are checked before the timer starts, so a null argument throws to the
@@ -87,29 +195,12 @@
                 throw new ArgumentNullException("executeHandlerCallBack");
             try
             {
-                bool isRuned = false;
-                // A Windows Forms timer ticks on the UI thread. It polls isRuned every 2 ms until
-                // the raised event has run executeHandler, then stops itself before calling the
-                // callback, so the callback runs once.
-                System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
-                _timer.Interval = 2;
-                _timer.Tick += (sender, e) =>
-                {
-                    if (!isRuned) return;
-
-                    _timer.Stop();
-
-                    executeHandlerCallBack();
-
-                };
-                _timer.Start();
-                ExternalEventObject.Raise(e =>
-                {
-                    executeHandler();
-                    // The flag is set only after executeHandler returns; if executeHandler throws,
-                    // the flag stays false and executeHandlerCallBack is never called.
-                    isRuned = true;
-                });
+                // Only an exception holds executeHandlerCallBack back; it runs after any Result.
+                new CommandWait(executeHandler, (result, error) =>
+                {
+                    if (null == error)
+                        executeHandlerCallBack();
+                }).Start();
             }
             catch (Exception exp)
             {
